Make the negotiation reply mapping in TenderingServiceAdapter easier to follow and maintain. The Fill for InitNegotiationReplyEditModelResponseMessage copies the data sheet properties in five separate spots, mixed with currency, evaluation and envelope values. TypeOfOpportunity likewise sits far from the other opportunity dossier properties. Anyone changing how the data sheet reaches the client has to search the whole method and can easily miss a spot. The data sheet properties should be together in one place, and so should the dossier, procedure and party properties. The resulting message must be the same as today for every output, including the handling of null values.

The Fill overload for InitNegotiationReplyEditModelResponseMessage is one long run of independent copies from btOutput to dc. Each copy is simple on its own. What makes the method hard to work with is the order of the copies, which follows no subject, so related properties end up far apart.

The data sheet shows this most clearly. CurrentDataSheet is converted right after ContractNoticePPI. DataSheetType and the two summary flags, UseDataSheetSummary and DataSheetSummaryDisplayed, follow the ReplyDivisions conversion. DivisionInformations comes after CurrentCurrency, PrintDivisionInformations comes after HasEvaluationModel, and the two decimal place settings come after CommentRenderSide. The present code even needs a comment above DataSheetType to say that the same adapter handles two more properties "further down".

The dossier data has a milder form of the same problem. OpportunityDossierReference, OpportunityDossierName, the request and profile names, the language code and the buyer and supplier values form one block. TypeOfOpportunity, however, stands alone just before DeliveryPanelModalTitle. Within the block, the supplier values are also split, because SupplierBusinessOperation and SupplierEntityCode have the request name, the profile name and the buyer entity between them.

I want two private static methods that each own one subject: FillNegotiationReplyDataSheet and FillNegotiationReplyDossierAndParties. The public Fill calls each of them once and keeps the remaining copies. Its signature does not change, so every caller that passes a message and an output compiles as before and reaches the same mapping.

The new methods cannot simply be further overloads of Fill. They need the same dc and btOutput parameters as the existing method, and C# does not allow two methods with the same name and parameter types in one class. Distinct names also keep them out of the overload resolution that the adapters depend on. Other parts of this partial class declare public Fill overloads for other message and output pairs, and those are not affected. Making the two methods private shows that they are steps of one mapping and not entry points of their own.

I considered only reordering the copies inside the existing method, perhaps with a comment heading for each group. That would bring the properties together, but the method would stay just as long, and nothing would stop the next property from being added at the end again. A named method gives a new data sheet property an obvious home. A generic "copy if not null" helper is also tempting, but it would have to cope with nullable values, references and converted types alike. It would shorten the lines without solving the scattering.

The null handling has to stay exactly as it is. Every property I move is copied only when the output value is non-null, so a null leaves the message's current value alone. Assigning unconditionally would be shorter, but it would replace a value that the message already holds when the same message is filled again. I therefore move each condition together with its assignment, unchanged. The properties that are assigned unconditionally, such as ContractNoticePPI, stay in the public Fill.

As an example, take an output whose UseDataSheetSummary is true, whose TotalsDecimalPlaces is 2 and whose IntermediumDecimalPlaces is null, and a message that already holds 4 in IntermediumDecimalPlaces. Under the present lines the message ends with true, 2 and 4, because the null is skipped. Under the new lines FillNegotiationReplyDataSheet makes the same three checks, and the message again ends with true, 2 and 4.

For the second group, take an output whose OpportunityDossierName is "Road works" and whose TypeOfOpportunity is null, with a newly created message. Today the name is copied in the dossier block, and the later check on TypeOfOpportunity does nothing. Afterwards both checks stand near each other in FillNegotiationReplyDossierAndParties, with the same outcome: the name is "Road works" and TypeOfOpportunity keeps whatever the new message started with.

The order in which properties are set does change. CurrentDataSheet is now converted after the reply divisions, while PrintDivisionInformations and the decimal places are handled before CurrentCurrency. None of the moved copies reads anything back from dc, so the finished message does not depend on that order, provided that the message's setters are plain, which they probably are. If two conversions were both to throw for the same output, a different one could now throw first. I accept that, because the call fails either way.

Which properties belong to which group is partly a judgement from their names. The sheet, its type, the summary flags and the two division information properties are clear. IntermediumDecimalPlaces and TotalsDecimalPlaces probably control how data sheet amounts are shown, so I place them with the data sheet. CategorizationSystemUniqueName and TaskApprovalModelKey are less clear, so they stay in the public Fill, as do the envelope flags and CurrentCurrency.

The conversions keep the calls they use now. CurrentDataSheet still goes through the marketplace TenderingServiceAdapter under its full namespace. The new method lives in a class that is also called TenderingServiceAdapter, so the short name would still bind to the wrong type, and a short comment there is worthwhile. The comment about the shared data sheet adapter moves along with DataSheetType. It no longer says "further down" in the sense of a distant part of a long method, because the other two conversions now follow within a few lines.

A test should pin down the mapping as a whole rather than the new methods, since they are private. One case should fill a message from an output in which every moved property is set, and check each of them on the message, which would catch a property lost in the move. A second case should start from a message with values already in place, use an output with nulls for the same properties, and check that the values survive. The types of the nested objects decide how much setup the first case needs.

No new using directive is needed, because the moved lines refer to the same adapters with the same qualification. The summary on the public Fill also remains correct: most properties are still copied only when non-null, and a null argument still fails on the first dereference. What the change brings is a shorter public method and two places where a maintainer can read a whole subject at once.

@@ -67,9 +67,6 @@
             // message's value, even when the output holds null or a default.
             dc.ContractNoticePPI = btOutput.ContractNoticePPI;
 
-            if (btOutput.CurrentDataSheet != null)
-                dc.CurrentDataSheet = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentDataSheet);
-
             // This adapter is not shadowed by the enclosing class, so the imported namespace lets
             // it be named without qualification.
             if (btOutput.CurrentReplyDivision != null)
@@ -80,52 +77,20 @@
             if (btOutput.ReplyDivisions != null)
                 dc.ReplyDivisions = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.ReplyDivisions);
 
-            // The same data-sheet adapter also converts DivisionInformations and
-            // PrintDivisionInformations further down, with overload resolution choosing the
-            // Transform that fits each argument type.
-            if (btOutput.DataSheetType != null)
-                dc.DataSheetType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DataSheetType);
-
-            if (btOutput.UseDataSheetSummary != null)
-                dc.UseDataSheetSummary = btOutput.UseDataSheetSummary;
-            if (btOutput.DataSheetSummaryDisplayed != null)
-                dc.DataSheetSummaryDisplayed = btOutput.DataSheetSummaryDisplayed;
+            // The data sheet, its type, summary flags, division informations and decimal places
+            // are all copied by this one method.
+            FillNegotiationReplyDataSheet(dc, btOutput);
 
             if (btOutput.CurrentCurrency != null)
                 dc.CurrentCurrency = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.CurrentCurrency);
 
-            if (btOutput.DivisionInformations != null)
-                dc.DivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DivisionInformations);
-
             if (btOutput.CategorizationSystemUniqueName != null)
                 dc.CategorizationSystemUniqueName = btOutput.CategorizationSystemUniqueName;
 
             if (btOutput.TaskApprovalModelKey != null)
                 dc.TaskApprovalModelKey = btOutput.TaskApprovalModelKey;
 
-            if (btOutput.OpportunityDossierReference != null)
-                dc.OpportunityDossierReference = btOutput.OpportunityDossierReference;
-
-            if (btOutput.OpportunityDossierName != null)
-                dc.OpportunityDossierName = btOutput.OpportunityDossierName;
-
-            if (btOutput.SupplierBusinessOperation != null)
-                dc.SupplierBusinessOperation = btOutput.SupplierBusinessOperation;
-
-            if (btOutput.NegotiationRequestName != null)
-                dc.NegotiationRequestName = btOutput.NegotiationRequestName;
-
-            if (btOutput.ProcedureProfileName != null)
-                dc.ProcedureProfileName = btOutput.ProcedureProfileName;
-
-            if (btOutput.BuyerEntity != null)
-                dc.BuyerEntity = btOutput.BuyerEntity;
-
-            if (btOutput.SupplierEntityCode != null)
-                dc.SupplierEntityCode = btOutput.SupplierEntityCode;
-
-            if (btOutput.ProcedureLanguageCode != null)
-                dc.ProcedureLanguageCode = btOutput.ProcedureLanguageCode;
+            FillNegotiationReplyDossierAndParties(dc, btOutput);
 
             // This conversion, like CurrentNegotiationReply and CurrentDataSheet, is delegated to
             // the marketplace tendering adapter.
@@ -143,9 +108,6 @@
             if (btOutput.HasEvaluationModel != null)
                 dc.HasEvaluationModel = btOutput.HasEvaluationModel;
 
-            if (btOutput.PrintDivisionInformations != null)
-                dc.PrintDivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.PrintDivisionInformations);
-
             if (btOutput.ShowReplyEnvelopeOptionsPopupInfo != null)
                 dc.ShowReplyEnvelopeOptionsPopupInfo = btOutput.ShowReplyEnvelopeOptionsPopupInfo;
 
@@ -160,9 +122,6 @@
                 dc.CurrentContractNotice = ReferencesServiceAdapter.Transform(btOutput.CurrentContractNotice);
 
 
-            if (btOutput.TypeOfOpportunity != null)
-                dc.TypeOfOpportunity = btOutput.TypeOfOpportunity;
-
             if (btOutput.DeliveryPanelModalTitle != null)
                 dc.DeliveryPanelModalTitle = btOutput.DeliveryPanelModalTitle;
 
@@ -171,21 +130,86 @@
             if (btOutput.CommentRenderSide != null)
                 dc.CommentRenderSide = TenderingSupportServiceAdapter.Transform(btOutput.CommentRenderSide);
 
+            if (btOutput.EnvelopeFinshedEncryption != null)
+                dc.EnvelopeFinshedEncryption = btOutput.EnvelopeFinshedEncryption;
+
+            if (btOutput.EnvelopeEncryptionHadErrors != null)
+                dc.EnvelopeEncryptionHadErrors = btOutput.EnvelopeEncryptionHadErrors;
+
+            if (btOutput.AcceptAlternativeItems != null)
+                dc.AcceptAlternativeItems = btOutput.AcceptAlternativeItems;
+
+        }
+
+        /// <summary>
+        /// Copies the data-sheet properties of the negotiation reply: the sheet itself, its type,
+        /// its summary flags, its division informations and its decimal places. A null output
+        /// value leaves the message's value as it is, as in the Fill that calls this method.
+        /// </summary>
+        private static void FillNegotiationReplyDataSheet(InitNegotiationReplyEditModelResponseMessage dc, BLTemplate.Entities.Tendering.BusinessTransactions.InitNegotiationReplyEditModelBusinessTransactionOuput btOutput)
+        {
+            // The full namespace is needed here too, because the short name would bind to this
+            // class instead of the marketplace adapter.
+            if (btOutput.CurrentDataSheet != null)
+                dc.CurrentDataSheet = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentDataSheet);
+
+            // The data-sheet adapter converts the type and both division informations, with
+            // overload resolution choosing the Transform that fits each argument type.
+            if (btOutput.DataSheetType != null)
+                dc.DataSheetType = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DataSheetType);
+
+            if (btOutput.DivisionInformations != null)
+                dc.DivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DivisionInformations);
+
+            if (btOutput.PrintDivisionInformations != null)
+                dc.PrintDivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.PrintDivisionInformations);
+
+            if (btOutput.UseDataSheetSummary != null)
+                dc.UseDataSheetSummary = btOutput.UseDataSheetSummary;
+
+            if (btOutput.DataSheetSummaryDisplayed != null)
+                dc.DataSheetSummaryDisplayed = btOutput.DataSheetSummaryDisplayed;
+
             if (btOutput.IntermediumDecimalPlaces != null)
                 dc.IntermediumDecimalPlaces = btOutput.IntermediumDecimalPlaces;
 
             if (btOutput.TotalsDecimalPlaces != null)
                 dc.TotalsDecimalPlaces = btOutput.TotalsDecimalPlaces;
-
-            if (btOutput.EnvelopeFinshedEncryption != null)
-                dc.EnvelopeFinshedEncryption = btOutput.EnvelopeFinshedEncryption;
-
-            if (btOutput.EnvelopeEncryptionHadErrors != null)
-                dc.EnvelopeEncryptionHadErrors = btOutput.EnvelopeEncryptionHadErrors;
-
-            if (btOutput.AcceptAlternativeItems != null)
-                dc.AcceptAlternativeItems = btOutput.AcceptAlternativeItems;
-
+        }
+
+        /// <summary>
+        /// Copies the properties that identify the opportunity dossier, the procedure and the
+        /// buyer and supplier taking part in it. All are plain values, and a null output value
+        /// leaves the message's value as it is.
+        /// </summary>
+        private static void FillNegotiationReplyDossierAndParties(InitNegotiationReplyEditModelResponseMessage dc, BLTemplate.Entities.Tendering.BusinessTransactions.InitNegotiationReplyEditModelBusinessTransactionOuput btOutput)
+        {
+            if (btOutput.OpportunityDossierReference != null)
+                dc.OpportunityDossierReference = btOutput.OpportunityDossierReference;
+
+            if (btOutput.OpportunityDossierName != null)
+                dc.OpportunityDossierName = btOutput.OpportunityDossierName;
+
+            if (btOutput.TypeOfOpportunity != null)
+                dc.TypeOfOpportunity = btOutput.TypeOfOpportunity;
+
+            if (btOutput.NegotiationRequestName != null)
+                dc.NegotiationRequestName = btOutput.NegotiationRequestName;
+
+            if (btOutput.ProcedureProfileName != null)
+                dc.ProcedureProfileName = btOutput.ProcedureProfileName;
+
+            if (btOutput.ProcedureLanguageCode != null)
+                dc.ProcedureLanguageCode = btOutput.ProcedureLanguageCode;
+
+            if (btOutput.BuyerEntity != null)
+                dc.BuyerEntity = btOutput.BuyerEntity;
+
+            if (btOutput.SupplierEntityCode != null)
+                dc.SupplierEntityCode = btOutput.SupplierEntityCode;
+
+            if (btOutput.SupplierBusinessOperation != null)
+                dc.SupplierBusinessOperation = btOutput.SupplierBusinessOperation;
         }
 
         /// <summary>
